Trace messages written to the queue always get the queue service's default lifetime. If nobody reads the queue for a while, entries pile up until the service expires them on its own schedule. There is also no way to keep short-lived diagnostics from lingering. Operators want an optional listener setting that controls how long each trace message stays in the queue. It should be accepted both as a config attribute and in initializeData, like the queue name. Invalid or out-of-range values should be rejected clearly, and when the setting is absent, behaviour should stay exactly as it is now.

Today `SaveMessage` builds a `CloudQueueMessage` and hands it to the queue in one of two ways. It calls `queue.BeginAddMessage(message, WriteCompleted, null)` when `async` is set, and `queue.AddMessage(message)` otherwise. Neither call passes a lifetime, so every trace entry gets the service default. A trace listener is exactly the kind of writer that can outrun its reader, so the lifetime is something the person configuring the listener should be able to choose. The storage client already offers overloads of both calls that take a `TimeSpan` time-to-live, so the listener only has to pass one through.

The setting should be read the same way the queue name is read in `InitializeService`: first from `Attributes`, then from `settings`. Keeping that order means someone who already puts `queueName` in initializeData can put the lifetime next to it. When neither source has a value, the field stays null and the original overloads are called. The no-setting path then sends exactly what it sends today, and the reader, which only cares about the queue name, needs no change. The message body and serialization are untouched, so nothing stored or read back changes format.

A config attribute on a `TraceListener` is only accepted if `GetSupportedAttributes` names it. Otherwise configuration probably fails with an unsupported-attribute error. The existing attributes most likely come from the base class's `SupportedAttributes` enum, which I don't want to widen for a queue-only option. So I override `GetSupportedAttributes` here. It takes whatever the base returns, treating null as empty, and appends the new name. The name lives in one private constant so the override and the lookups cannot drift apart.

I parse the value with `TimeSpan.TryParse`, so it uses the usual "d.hh:mm:ss" form. It must be greater than zero and no more than seven days, which is the queue service's ceiling. A value that fails to parse, is zero or negative, or exceeds seven days throws an `ArgumentException` that quotes the bad text. That fits the existing design comment on `SaveMessage`, which says configuration errors should surface at the first trace call. The check runs right after `base.Initialize()` and before `queue` is assigned. This ordering matters: if the throw happened after `queue` was set, later calls would skip `InitializeService` and quietly trace with the default lifetime. As written, a bad value keeps `queue` null and every trace call reports it. An empty string is treated like no setting, unlike the `??` fallthrough used for the queue name, which only skips null.

I considered clamping out-of-range values to seven days instead of throwing. But a typo such as "70.00:00:00" would then be silently reinterpreted, and the listener would look configured when it isn't. Rejecting the value is more honest. I also considered reading the value in the constructor. That would move failures to construction time, which the class deliberately avoids.

Two examples. With `messageTimeToLive="02:00:00"` on the listener element, the attribute is probably rejected today as unsupported. Afterwards it parses to two hours, and each synchronous trace calls `AddMessage(message, 02:00:00)`. With the async option on, it calls `BeginAddMessage(message, 02:00:00, WriteCompleted, null)`, still incrementing `asyncCounter` first so `Flush` keeps waiting correctly. With "8.00:00:00", parsing succeeds but the value exceeds `maxMessageTimeToLive`, so the first trace call throws with the text "8.00:00:00" in the message. With nothing set, `messageTimeToLive` is null and both branches call the same overloads as before.

`TimeSpan` and `ArgumentException` need `using System;`, which the file does not have yet. No names that other code uses change. The constructor, `SaveMessage` and `InitializeService` keep their signatures, and the queue name lookup is left alone.

A test should pin down four things. First, an absent or empty setting leaves the lifetime null and uses the default overloads. Second, a valid value reaches both the synchronous and asynchronous add calls. Third, zero, negative, unparsable and over-seven-day values throw on the first trace and keep throwing on later ones. Fourth, the supported attribute list still contains every base attribute plus the new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
@@ -12,8 +13,27 @@
     {
         private CloudQueue queue;
 
+        // Name of the optional attribute (or initializeData setting) that sets how long a trace
+        // message stays in the queue before the service deletes it unread.
+        private const string messageTimeToLiveName = "messageTimeToLive";
+
+        // Queue messages cannot live longer than seven days.
+        private static readonly TimeSpan maxMessageTimeToLive = TimeSpan.FromDays(7);
+
+        // Null means the queue service default applies.
+        private TimeSpan? messageTimeToLive;
+
         public QueueTraceListener(string initializeData): base (initializeData)
         {}
+
+        protected override string[] GetSupportedAttributes()
+        {
+            string[] baseAttributes = base.GetSupportedAttributes() ?? new string[0];
+            string[] attributes = new string[baseAttributes.Length + 1];
+            baseAttributes.CopyTo(attributes, 0);
+            attributes[baseAttributes.Length] = messageTimeToLiveName;
+            return attributes;
+        }
 
         /// <summary>
         /// Opens the queue on the first message, so configuration errors surface at the first trace
@@ -42,11 +62,17 @@
                 // Counted before the write starts. WriteCompleted lowers the count, and Flush waits
                 // for it to reach zero.
                 Interlocked.Increment(ref asyncCounter);
-                queue.BeginAddMessage(message, WriteCompleted, null);
+                if (messageTimeToLive.HasValue)
+                    queue.BeginAddMessage(message, messageTimeToLive.Value, WriteCompleted, null);
+                else
+                    queue.BeginAddMessage(message, WriteCompleted, null);
             }
             else
             {
-                queue.AddMessage(message);
+                if (messageTimeToLive.HasValue)
+                    queue.AddMessage(message, messageTimeToLive.Value);
+                else
+                    queue.AddMessage(message);
             }
         }
 
@@ -55,6 +81,18 @@
         {
             // Gets the storage account
             base.Initialize();
+
+            // Optional message lifetime, as a TimeSpan string such as "1.00:00:00". Checked before
+            // the queue is opened, so a bad value fails every trace call instead of only the first.
+            string timeToLiveText = Attributes[messageTimeToLiveName] ?? settings[messageTimeToLiveName];
+            if (!string.IsNullOrEmpty(timeToLiveText))
+            {
+                TimeSpan timeToLive;
+                if (!TimeSpan.TryParse(timeToLiveText, out timeToLive) ||
+                    timeToLive <= TimeSpan.Zero || timeToLive > maxMessageTimeToLive)
+                    throw new ArgumentException("messageTimeToLive must be a TimeSpan greater than zero and no more than seven days: " + timeToLiveText);
+                messageTimeToLive = timeToLive;
+            }
 
             // Get the queue and queue client
             CloudQueueClient queueClient = storageAccount.CreateCloudQueueClient();
